The stop sign accepts a "stop" the instant the car's speed dips under 2 for a single physics step. A rolling stop that brushes past that speed counts as a perfect stop. There is also no way to tune the rule for a level: the speed limit is hard-coded and there is no minimum hold.

Designers should be able to set, per sign in the inspector, the stop speed and how long the car must stay below it without speeding up again. A HUD should be able to read how far the current stop has progressed. The default settings must behave exactly as today.

Today OnTriggerStay is the only place a stop is decided. While the player is inside the trigger and HasStopped is still false, it compares Car.velocity.magnitude against the literal 2.0f. The first physics step where the speed is under that value sets HasStopped. From then until the car leaves, nothing can undo it. OnTriggerExit then either grants Achievements.Instance().PerfectStop() or runs the violation path: it bumps NumStopFailsLevelReset.NumFails, tells the score sheet, pop-up, race timer and instructor, and finally releases MinSpeed.

The weakness is that the rule has no notion of time. Take a car rolling through at 2.5, dipping to 1.8 for one step and accelerating back out. That car gets the same PerfectStop as one that sits still for three seconds. The threshold is a magic number in the middle of the callback, so a level designer cannot make one sign stricter than another without touching code.

I want two inspector fields on the sign. StopSpeed holds the speed the car must drop below, defaulting to 2.0f so the strict `<` comparison reads exactly as now. RequiredStopTime holds how many seconds the car must stay below that speed inside the zone, defaulting to 0.0f. A private stoppedTime accumulates the length of the current unbroken stop.

The defaults matter because the tests attach StopSign with On<StopSign>() and never set anything beyond the car. The example program adds it with AddComponent<StopSign>() on laps where it either stops or doesn't. Those scenes must see the same outcome as before. With RequiredStopTime at zero, the first step under StopSpeed adds a positive delta to stoppedTime. Then stoppedTime >= RequiredStopTime holds at once, so HasStopped flips on the very step it flips today. Any configuration that leaves the new fields alone is indistinguishable from the present behaviour.

In OnTriggerStay, while HasStopped is false and the speed is below StopSpeed, I add Time.deltaTime to stoppedTime. Stay callbacks run as part of the physics step, so that value is the fixed step length. Once the total reaches RequiredStopTime, HasStopped is set. If the speed is at or above StopSpeed before that, stoppedTime goes back to zero. That reset is the whole point. A car that creeps, dips, creeps and dips again must not sum those fragments into a full stop. Once HasStopped is true, I keep the existing rule that it stays true until exit. The stop has been made, and speeding away afterwards is what a driver is supposed to do.

I considered taking a different route. One option is to compute a stop from the lowest speed seen during the pass, checked in OnTriggerExit. That still says nothing about duration. Another is to start a coroutine on enter. That adds lifetime problems when the car leaves mid-hold. Accumulating inside the callback that already does the check keeps all the decisions in one place. It also keeps the exit logic untouched: it still branches purely on HasStopped.

The timer has to be cleared at both ends of a pass. On enter I zero stoppedTime, so a pass starts fresh even if an earlier exit was somehow skipped. On exit I zero it after the existing branches, right after MinSpeed is released. The clear runs whether the pass succeeded or failed. HasStopped is still cleared only on the success path, which is fine because the failure path already has it false. The comment there stays true as written.

For diagnosing a sign that seems too strict, the violation path gets one extra Debug.Log. It runs only when stoppedTime is above zero at exit, meaning the car did slow below StopSpeed but did not hold long enough. It prints the required and achieved seconds. With RequiredStopTime at zero that branch can never run, because any slow step would already have set HasStopped. The existing "Stop sign will eat your soul" message and everything after it are unchanged.

For feedback, I add GetStopProgress alongside GetHasStopped. It returns 1 once HasStopped is set. With no required hold and no stop yet it returns 0. Otherwise it returns stoppedTime divided by RequiredStopTime, clamped with Mathf.Clamp01. The zero-hold guard avoids a division by zero, and the clamp covers the last step overshooting the target. A HUD element or the instructor could poll this to show a filling bar while the player waits.

Negative values in the inspector would be nonsense. A negative hold would behave like zero anyway, and a negative speed would make a stop impossible. So an OnValidate clamps both fields to at least zero. A StopSpeed of exactly zero still makes stopping impossible under the strict comparison. I accept that as a designer's explicit choice rather than inventing a different rule for it. The header comment also needs mending, since it currently describes the stop as "once speed drops below 2". I rewrite it to describe StopSpeed, RequiredStopTime and the zero-hold default.

Two edge cases need care. First, Unity stops sending OnTriggerStay for a rigidbody that has gone to sleep. A perfectly still car could in principle freeze the timer mid-hold. The player car is probably kept awake by its driving script applying forces every step, but a long hold time on a car with no input is worth checking in play. Second, the speed still comes from Car, found by the Player tag, rather than from the collider that triggered the callback. That is unchanged, and with a single player car it is equivalent.

Here are two concrete passes. A car dips to 1.8 for one 0.02-second step and then speeds up, on a sign with RequiredStopTime of 1. Today HasStopped becomes true on that step and exit grants PerfectStop. With the change, stoppedTime becomes 0.02, resets to zero when the speed climbs back to 2 or more, and exit takes the violation path. Because stoppedTime is zero again by exit, the extra log line does not appear. The same car on a sign left at the defaults sets HasStopped on that same step and gets PerfectStop, exactly as now.

Tests should pin down both sides. With the defaults, a single slow step must still count as a stop. With a non-zero hold, a stop shorter than the hold must count as a violation, and NumStopFailsLevelReset.NumFails must go up. Breaking the hold by speeding up must restart the count rather than resume it. Holding for the full time must set GetHasStopped and report progress 1. After an exit, a second pass must start with progress 0.

@@ -1,6 +1,8 @@
 /*
  * Checks that the player stops inside a stop-sign zone. Entering tells the car's MinSpeed script
- * that a stop is expected, and staying marks a stop once speed drops below 2. Leaving either
+ * that a stop is expected, and staying marks a stop once speed has stayed below StopSpeed for
+ * RequiredStopTime seconds without speeding up again (by default below 2 with no hold, so a
+ * single slow physics step is enough). Leaving either
  * grants the perfect-stop achievement or records a violation with the score sheet, pop-up, race
  * timer and instructor, then releases MinSpeed.
  */
@@ -10,14 +12,37 @@
 {
 	public Rigidbody Car;
 	private MinSpeed minScript;
+	// Speed the car has to drop below for the stop to register.
+	public float StopSpeed = 2.0f;
+	// Seconds the car has to stay below StopSpeed inside the zone. Zero keeps the behaviour
+	// where a single slow physics step is enough.
+	public float RequiredStopTime = 0.0f;
 	private bool HasStopped;
+	// Time the car has spent below StopSpeed in its current, unbroken stop.
+	private float stoppedTime;
 	public bool GetHasStopped()
 	{ 
 		return HasStopped;
 	}
 	
+	// How far through the required hold the current stop is, from 0 to 1.
+	public float GetStopProgress()
+	{
+		if(HasStopped || RequiredStopTime <= 0.0f)
+		{
+			return HasStopped ? 1.0f : 0.0f;
+		}
+		return Mathf.Clamp01(stoppedTime / RequiredStopTime);
+	}
+	
 	private RaceTimer race;
 	private InstructorSounds instruct;
+	
+	void OnValidate()
+	{
+		StopSpeed = Mathf.Max(0.0f, StopSpeed);
+		RequiredStopTime = Mathf.Max(0.0f, RequiredStopTime);
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -42,6 +67,8 @@
 	{
 		if(col.gameObject.tag == "Player")
 		{
+			// Every pass starts a fresh stop.
+			stoppedTime = 0.0f;
 			if(minScript)
 			{
 				minScript.SetStopping(true);
@@ -60,9 +87,19 @@
 		{
 			if(!HasStopped)
 			{
-				if(Car.velocity.magnitude < 2.0f)
+				if(Car.velocity.magnitude < StopSpeed)
 				{
-					HasStopped = true;
+					// Stay callbacks run with the physics step, so this is the fixed step length.
+					stoppedTime += Time.deltaTime;
+					if(stoppedTime >= RequiredStopTime)
+					{
+						HasStopped = true;
+					}
+				}
+				else
+				{
+					// Speeding up again breaks the stop, so rolling dips do not add up.
+					stoppedTime = 0.0f;
 				}
 			}
 		}
@@ -85,6 +122,10 @@
 				// shows the fail menu and freezes time once the counter reaches FailsAllowed.
 				NumStopFailsLevelReset.NumFails++;
 				Debug.Log("Stop sign will eat your soul");
+				if(stoppedTime > 0.0f)
+				{
+					Debug.Log("Stop sign wanted " + RequiredStopTime + "s but only got " + stoppedTime + "s");
+				}
 				ScoreSheet s = ScoreSheet.Instance();
 				if(s)
 				{
@@ -114,6 +155,7 @@
 			{
 				minScript.SetStopping(false);
 			}
+			stoppedTime = 0.0f;
 		}
 	}
 
